Files for a contact submission can only be handed over as one complete dictionary when the wrapper is initialized. Code that gathers a log or a screenshot later has to hold on to that dictionary and change it, or initialize everything again. Let callers of the wrapper classes add one or several files under a form field at any point before sending, without their own dictionary being altered. They should also be able to drop all files and to read how many are set, in test mode too. Submissions that use only today's calls must go out unchanged.

The wrapper has exactly one way to receive files: the Initialize overload that stores the dictionary it is given in _formFiles and then passes the remaining arguments on to the other overload. Apart from PushToApi, which sends them, nothing else in the public surface I am working with touches files. UserID, Message and ContactType can be read back, but whether any file is set, and how many, stays hidden inside the class.

That forces an awkward order on whoever builds a submission. The user id and message are usually known early, while a log may only be ready later. Today the late file has to be written into the dictionary that was passed in earlier, which works only because the wrapper happens to keep that same reference, or Initialize has to be called again with every argument repeated. The first relies on an accident of storage and the second is noise.

The existing comment in Initialize points at a related gap: files are kept across calls, and the overload without files leaves earlier ones in place. That is a reasonable rule, but it leaves no plain way to say that the files should go. A caller has to empty the dictionary passed in earlier, or go through the files overload with null or an empty dictionary, which is hard to read as an intention. Once files can be added piece by piece, an explicit way to drop them belongs beside it.

I add AttachFiles, which takes a field name and a sequence of entries, AttachFile for the plain case of one entry, ClearFiles, and a FileCount property. I put them on the base class because _formFiles lives there and both the normal and the test-mode wrapper inherit from it. Another overload of Initialize would not help, since the point is to add something after the other values are known. Exposing _formFiles itself would be smaller, but it would hand every caller the null case and the merging to sort out alone.

The main design question is whose dictionary gets changed. Writing straight into _formFiles would alter an object that belongs to the caller, who may reuse it for a second submission or may have passed a read-only one. So AttachFiles builds a copy, merges into the copy and assigns it back. I do not copy inside Initialize, because a caller who fills the dictionary between Initialize and PushToApi gets those entries sent today, and that has to keep working. The cost is that the link ends at the first attachment: entries the owner adds to the original dictionary after that are no longer seen. I state this in the comment on the method.

Take a wrapper initialized with {"attachments": ["a.txt"]} and a second entry, b.log, that turns up later. Under the present lines the sum in PushToApi is 1 unless the caller writes b.log into that dictionary. With the new method, attaching b.log under "attachments" gives a merged list of a.txt followed by b.log, FileCount is 2, and the caller's dictionary still holds only a.txt. Attaching under a different field, say "logs", leaves the "attachments" value as it is and adds a second key, and the count is again 2.

The empty cases must not move. With {"attachments": []} the present condition sums to 0 and the form is encoded from the fields alone, and a null dictionary gives 0 through the null-coalescing fallback. FileCount is that very expression under a name, so both inputs still give 0 and take the same branch. PushToApi then reads the property, which means the number a caller sees and the number that decides the encoding cannot drift apart.

Attaching an empty sequence deserves its own rule. If it created a key with no entries, a submission that already has one file would also carry a field with nothing in it, which nobody asked for. I return early in that case, so neither the dictionary nor the count changes. The incoming sequence is turned into a list first, so a lazy query is run once at the time of the call and not again for every count.

Failure should leave the wrapper as it was. A null sequence throws from ToList and a null field name throws from the dictionary lookup, and both happen before _formFiles is reassigned. I add no checks of my own, because the standard exceptions already name the problem. One small point is that the copy compares keys in the default way, so if a caller supplies a case-insensitive dictionary, "Logs" and "logs" become two fields once something is attached.

The interplay with Initialize follows from the rule that is already there. The overload without files keeps whatever is set, so attaching first and initializing afterwards works. The overload that takes files replaces everything, attached entries included. I rewrite the comment there to say so and to mention ClearFiles, and I extend the summary at the top of the file, which otherwise would not tell a reader that files can arrive by a second route.

Callers obtain the wrapper as IContactWrapper, registered as transient, so each resolve gives a fresh object with no files left over. The new members sit on the classes and not on that interface, which is probably declared in its own file. Code that holds only the interface therefore needs the base class type to use them. Extending the interface is a sensible follow-up, but it would oblige any other implementation to change as well, so I leave it out here. The registration itself needs nothing new.

Tests can lean on the test-mode wrapper, since it sends nothing and now reports its count. They should pin a count of 0 for no files, for null and for an empty field; order and count after attaching to an existing field; an untouched source dictionary; no effect from an empty sequence; 0 after ClearFiles; and replacement by the files overload. One more should add an entry to the caller's dictionary after Initialize, with nothing attached, and expect the count to follow, because that is the behaviour most easily lost by copying too early.

@@ -3,7 +3,8 @@
  * app version and OS version, then posts it as a multipart form. Initialize must run before
  * PushToApi, because it fills the shared form fields, headers and URL that PushToApi reads. The
  * test-mode subclass sends nothing. The normal one attaches files only when at least one file
- * entry is present.
+ * entry is present. Files come from Initialize, from AttachFile and AttachFiles, or from both.
+ * They stay until ClearFiles drops them or an Initialize call that takes files replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         internal const string ContactUrl = "https://api.vpn-provider.example/contact";
         protected NameValueCollection _formContent = new NameValueCollection();
         protected WebHeaderCollection _webHeaders = new WebHeaderCollection();
+        // After Initialize this is the caller's own dictionary, so it must not be written to.
+        // AttachFiles swaps in a copy instead.
         protected IDictionary<string, IEnumerable<string>> _formFiles;
         protected string _contactUrl;
 
@@ -28,6 +31,12 @@
 
         public string UserID => _formContent["userid"];
         public string Message => _formContent["message"];
+
+        /// <summary>
+        /// Number of file entries across all file fields, 0 when there are none. Counted afresh on
+        /// each read, because the owner of the dictionary given to Initialize may still fill it.
+        /// </summary>
+        public int FileCount => _formFiles?.Sum(fileField => fileField.Value.Count()) ?? 0;
 
         /// <summary>
         /// Maps the stored description string back to the enum, so this property depends on
@@ -39,8 +48,8 @@
             ContactTypes contactType = ContactTypes.Feedback,
             string contactUrl = ContactUrl)
         {
-            // Files are kept across calls. Using the other overload later leaves earlier files in
-            // place.
+            // Replaces all files set so far, attached ones included. Files are kept across calls:
+            // using the other overload later leaves them in place, unless ClearFiles is called.
             _formFiles = files;
             Initialize(userId, userEmail, message, contactType, contactUrl);
         }
@@ -70,10 +79,58 @@
             _formContent["app_version"] = application.ApplicationVersionWithReleaseMode;
             _formContent["os_version"] = windows.VersionString;
         }
+
+        /// <summary>
+        /// Adds a single file under a form field. See AttachFiles.
+        /// </summary>
+        public void AttachFile(string fieldName, string file)
+        {
+            AttachFiles(fieldName, new[] { file });
+        }
+
+        /// <summary>
+        /// Adds files under a form field, after any files the field already has. An empty sequence
+        /// changes nothing. May be called before or after Initialize, but an Initialize call that
+        /// takes files replaces whatever was attached before it.
+        /// </summary>
+        public void AttachFiles(string fieldName, IEnumerable<string> files)
+        {
+            var added = files.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            // Merges into a copy, so the dictionary given to Initialize stays as its owner left it.
+            // Entries the owner adds to that dictionary from here on are no longer seen.
+            var merged = _formFiles == null
+                ? new Dictionary<string, IEnumerable<string>>()
+                : new Dictionary<string, IEnumerable<string>>(_formFiles);
+
+            IEnumerable<string> existing;
+            merged[fieldName] = merged.TryGetValue(fieldName, out existing)
+                ? existing.Concat(added).ToList()
+                : added;
+
+            _formFiles = merged;
+        }
+
+        /// <summary>
+        /// Drops all files, whether they came from Initialize or were attached later. The other form
+        /// fields are kept.
+        /// </summary>
+        public void ClearFiles()
+        {
+            _formFiles = null;
+        }
     }
     #endregion
 
     #region Test Mode
+    /// <summary>
+    /// Sends nothing. Fields and files are still collected, so FileCount tells how many files a
+    /// real submission would carry.
+    /// </summary>
     public class TestModeContactWrapper : ContactWrapperBase, IContactWrapper
     {
         public override void PushToApi()
@@ -90,9 +147,9 @@
             var form = new MultipartForm(new Uri(_contactUrl), _webHeaders);
 
             var fields = _formContent.AllKeys.ToDictionary(k => k, k => _formContent[k]);
-            // Counts entries across all file fields. A null dictionary, or one like
-            // {"attachments": []}, totals 0, so the form is encoded without files.
-            if ((_formFiles?.Sum(fileField => fileField.Value.Count()) ?? 0) == 0)
+            // FileCount is 0 for a null dictionary and for one like {"attachments": []}, so the
+            // form is then encoded without files.
+            if (FileCount == 0)
             {
                 form.EncodeForm(fields);
             }
